The vertices of a polygon depend on their order, but the points grid offers no way to change that order. A vertex typed in the wrong place has to be deleted and entered again. Holding the insert-before or insert-after button should move the focused point one place earlier or later, keep its focus and report the change, instead of inserting a row. A normal tap stays as it is.

The grid can insert a row next to the focused one and delete the focused one, and that is all its buttons do with position. Order matters for a polygon: the irregular polygon tool takes its vertices from GetPoints, which probably returns them in row order, so two swapped vertices describe a different and often self-crossing shape. Today the only cure is to delete a row, insert one elsewhere and retype both coordinates.

I want this without new buttons, because those would need a layout resource as well. The two insert buttons already carry a direction, so a long press on them can mean "move that way". Nothing near the insert-before handler deals with a long press, so holding the button normally ends as an ordinary click and inserts a row. The new handlers mark the event as handled, so no click follows and a held button never inserts. That is the one existing gesture that changes, and the task says so.

Swapping the Point values of two rows would be shorter, but a half-typed coordinate may have no usable Point, and the focus would stay on the old position. Moving the row views keeps whatever text they hold. Of the two rows involved I move the neighbour rather than the focused one: taking a focused view out of its parent drops its focus, while exchanging two adjacent rows gives the same order whichever of them is lifted out. The focused field therefore stays attached, and a second long press carries on with the same vertex. The list and the layout change at the same indices, as they do in RemoveRow, and the move ends in the same OnValueChanged call that a deletion makes.

Take the points (0,0), (4,4), (4,0), (0,4) with focus on the third row, index 2. Holding insert-before today ends in AddNewRow(2), which gives five rows with the wrong order intact. With the move, the offset is -1 and the neighbour is index 1; (4,4) comes out and goes back in at index 2, giving (0,0), (4,0), (4,4), (0,4), a plain square. With focus on the first row the same press computes -1 as the neighbour and returns without doing anything. Without any focus CurrentIndex is -1, and an offset of 1 would yield neighbour 0, which is in range, so the focused index needs its own check besides the bounds on the neighbour.

A test should pin down a move in each direction from a middle row, no change and no event at either end or without focus, and exactly one ValueChanged per successful move. It should also confirm that the same row still has focus afterwards, that the child order matches the list, and that a short tap still inserts. How the soft keyboard behaves while a neighbouring row is reattached still has to be checked on a device.

@@ -59,6 +59,18 @@
                 int i = CurrentIndex;
                 AddNewRow(i < 0 ? rows.Count : i);
             };
+            // A long press on an insert button moves the focused row that way instead of inserting.
+            // Handled keeps the press from also counting as a click, even when nothing can move.
+            v.FindViewById<ImageButton>(Resource.Id.ibtnInsertAfter).LongClick += (o, e) =>
+            {
+                MoveCurrentRow(1);
+                e.Handled = true;
+            };
+            v.FindViewById<ImageButton>(Resource.Id.ibtnInsertBefore).LongClick += (o, e) =>
+            {
+                MoveCurrentRow(-1);
+                e.Handled = true;
+            };
             v.FindViewById<ImageButton>(Resource.Id.ibtnDelete).Click += (o, e) =>
             {
                 int i = CurrentIndex;
@@ -91,6 +103,25 @@
             // Focus moves to the row that took the removed place, or to the new last row.
             if (rows.Count > 0)
                 rows[Math.Min(index, rows.Count - 1)].RequestFocus();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Moves the focused row one place: offset is -1 for earlier, 1 for later. Does nothing
+        /// without a focused row or when the row is already at that end.
+        /// </summary>
+        void MoveCurrentRow(int offset)
+        {
+            int i = CurrentIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= rows.Count) return;
+            // The neighbour is the one taken out and put back on the other side, so the focused
+            // row stays attached and keeps its focus.
+            AnalyticGeometryPoint neighbour = rows[j];
+            layoutItems.RemoveView(neighbour);
+            rows.RemoveAt(j);
+            layoutItems.AddView(neighbour, i);
+            rows.Insert(i, neighbour);
             OnValueChanged();
         }
 
